Saving a report starts from a poor place. The save dialog is handed the stored folder even when that folder no longer exists, and the suggested name as it comes, even when it holds characters Windows rejects or a report with that name is already there. Opening the dialog can also change the stored folder before the user confirms anything. We want the dialog to open in the nearest usable folder, to suggest a valid name that is still free by numbering repeats, and to leave the options untouched when the user cancels. Explicitly overwriting an older report must remain possible.

GuardarReporte has three jobs: choose where the dialog opens, show it, and remember the folder when the user accepts. The last job is in good shape. The first is thin: it handles exactly one stored value, the root of C:, and trusts everything else. The suggested name gets no attention at all, since fileName goes straight into the dialog's FileName property.

The folder is the clearest gap. RutaGuardadoReporte is written after an accepted save, so it names a folder that existed at that moment. Nothing checks that it still exists the next time. Folders get renamed, month folders get archived, and removable or network drives go away. The stored text then reaches InitialDirectory unchecked, and the dialog probably falls back to some location of its own, unrelated to where the user was working.

There is a quieter problem in the same block. When the stored route is the root of C:, the documents folder is assigned to _opciones before the dialog even opens. If the user cancels, that assignment stays in the options object, and a later Guardar for some other reason would probably persist it. That contradicts the comment further down, which says only a confirmed choice updates the remembered folder. I want that comment to be true for every path through the method.

The name matters because reports tend to suggest the same one every time. The custom foods report, for example, passes either "Lista de precios" or "Alimentos personalizados". The second time a user saves in the same folder, the suggestion is already taken, so accepting it means either replacing the older report or stopping to invent a new name. A suggestion that steps past existing files makes keeping both the easy choice.

For the folder I climb from the stored route to its closest existing ancestor instead of jumping straight to the documents folder. Take a stored route of D:\Reportes\Mayo where Mayo has been deleted but D:\Reportes remains. Today the dialog receives D:\Reportes\Mayo. With the new rule it receives D:\Reportes, which is very likely where the user wants to be. Sending them to documents would be simpler but would throw away information we already have.

The climb ends safely because Path.GetDirectoryName returns null for the parent of a root, and an empty string for a bare relative name. Both count as nothing left, and in that case the documents folder is used. A null or empty stored route takes the same exit without any climbing. Today a null route would fail on the Equals call, so that case improves as a side effect.

The existing rule for the root of C: has to survive, and it has to apply after the climb as well as before it. If the stored route is C:\Reportes and that folder is gone, the climb arrives at C:\, and offering that would bring back exactly what the current code avoids. Comparing the result of the climb covers both situations with one test. Other roots, such as D:\, are accepted today and stay accepted.

For the name there are two steps, and their order matters. First I replace every character reported by Path.GetInvalidFileNameChars with a hyphen and trim the ends. A suggestion of "Menú 12/05" is handed over today with its slash, which cannot be part of a file name; it becomes "Menú 12-05". Only then do I look on disk, because combining an uncleaned name with a folder could point into a different folder or be rejected outright.

The second step looks for a free name. With "Lista de precios" and an empty folder, the suggestion stays "Lista de precios", just as it is now. If Lista de precios.xlsx is there, it becomes "Lista de precios (2)", and if that one exists too, "Lista de precios (3)". The loop always finishes because a folder holds a finite number of files. Starting at 2 reads naturally, since the unnumbered file is the first.

The extension needs some care. The dialog's filter only offers xlsx, and names are suggested without an extension, so the existence check has to add it. If a caller passes a name that already ends in .xlsx, the number must go before the extension and not after it, and the extension must come back the way it was written. A name such as "Menú 1.5" must not have its last part mistaken for an extension, so I compare against .xlsx only and leave Path.GetExtension out of it. An empty suggestion stays empty, since that is the parameter's default and there is nothing to number.

I considered doing the numbering after the dialog returns, by altering the path the user chose. That would be wrong: someone who picks an existing file on purpose expects to replace it. Keeping the logic in the suggestion means the dialog's own overwrite question still decides, and the returned path is exactly what the user accepted. It also means that moving to another folder inside the dialog does not recompute the number, which I accept.

I put the folder and name rules in ReporteUtil as public static methods, not as private methods beside the dialog. GuardarReporte opens a modal window, so nothing inside it is comfortable to test, whereas these rules depend only on their arguments and the file system. ReporteUtil is already tested directly, so they fit there. The signature of GuardarReporte and its empty string on cancel do not change, so the reports built on it need no attention.

One cost is that the folder check touches the disk, so an unreachable network route may pause briefly before the dialog appears. That seems a fair price for not opening in an arbitrary place. There is also a small race, because a file could appear between the suggestion and the save, but the overwrite question is asked at the moment of accepting, so the older report is not replaced silently.

Tests should use a temporary folder. They should pin that an existing folder is returned as it is, that a missing child yields its parent, and that null, an empty string and the root of C: all yield the documents folder. For names they should cover a free name, one taken, two taken, a name already ending in .xlsx, an invalid character and an empty suggestion. That a cancelled dialog leaves the options alone is best confirmed by reading GuardarReporte, where the only remaining assignment to RutaGuardadoReporte comes after the check for OK.

@@ -2,9 +2,10 @@
  * Shared plumbing for spreadsheet reports built with FlexCel. ReporteIndividualBase keeps the
  * project options so a report can ask the user for a save path and write a workbook to disk,
  * storing the chosen folder back into the options. ReporteUtil classifies a template by the marker
- * sheets it contains, copies workbooks through a memory stream, and reads variables from tree
- * items. GetTipoPlantilla hands back the opened workbook through its out parameter, so callers can
- * reuse it instead of opening the template again.
+ * sheets it contains, copies workbooks through a memory stream, reads variables from tree items,
+ * and works out the folder and the file name that a save dialog starts with. GetTipoPlantilla
+ * hands back the opened workbook through its out parameter, so callers can reuse it instead of
+ * opening the template again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,28 @@
             }
         }        
         /// <summary>
-        /// Returns the chosen full path, or an empty string when the dialog is closed without OK;
-        /// fileName only pre-fills the dialog.
+        /// Returns the chosen full path, or an empty string when the dialog is closed without OK.
+        /// fileName only pre-fills the dialog: characters that a file name cannot hold are
+        /// replaced, and a number is added when the starting folder already has a report with that
+        /// name. The path the user accepts is returned as it is, so choosing an existing file
+        /// still means replacing it.
         /// </summary>
         public string GuardarReporte(string fileName="")
         {
-            // A stored route equal to the root of C: is replaced by the user's personal documents
-            // folder before the dialog opens.
-            if (_opciones.RutaGuardadoReporte.Equals("C:\\"))
-                _opciones.RutaGuardadoReporte = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            // The options are only read here: the starting folder serves this dialog alone and is
+            // not stored unless the user confirms.
+            var carpeta = ReporteUtil.GetCarpetaInicial(_opciones.RutaGuardadoReporte);
 
             var opciones = new SaveFileDialog()
             {
                 Filter = "Archivos xlsx (*.xlsx)|*.xlsx",
-                InitialDirectory = _opciones.RutaGuardadoReporte,
-                FileName=fileName
+                InitialDirectory = carpeta,
+                FileName = ReporteUtil.GetNombreDisponible(carpeta, fileName)
             };
             if (opciones.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return "";
-            // Only a confirmed choice updates and persists the remembered folder, so the next
-            // dialog opens where this one saved.
+            // Only a confirmed choice updates and persists the remembered folder. The next dialog
+            // starts from it, or from its closest existing parent if it has been removed by then.
             _opciones.RutaGuardadoReporte = Path.GetDirectoryName(opciones.FileName);
             _opciones.Guardar();
             return opciones.FileName;
@@ -73,6 +76,58 @@
     }
     public static class ReporteUtil
     {
+        private const string ExtensionReporte = ".xlsx";
+        // This root is never offered as the folder to save in.
+        private const string RaizDisco = "C:\\";
+
+        /// <summary>
+        /// Returns the folder where a save dialog should open for a stored route: the route itself
+        /// while it exists, otherwise its closest existing parent. The user's personal documents
+        /// folder is used when nothing of the route is left or when the result is the root of C:.
+        /// </summary>
+        public static string GetCarpetaInicial(string ruta)
+        {
+            var carpeta = ruta;
+            // GetDirectoryName gives null for the parent of a root and an empty string for a bare
+            // relative name, so the climb always ends.
+            while (!string.IsNullOrEmpty(carpeta) && !System.IO.Directory.Exists(carpeta))
+                carpeta = Path.GetDirectoryName(carpeta);
+
+            // Compared after the climb, because a removed folder directly under C: also ends there.
+            if (string.IsNullOrEmpty(carpeta) || carpeta.Equals(RaizDisco))
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return carpeta;
+        }
+        /// <summary>
+        /// Replaces each character that a file name cannot hold, path separators included, with a
+        /// hyphen and trims the ends.
+        /// </summary>
+        public static string GetNombreValido(string nombre)
+        {
+            return string.Join("-", nombre.Split(Path.GetInvalidFileNameChars())).Trim();
+        }
+        /// <summary>
+        /// Returns a valid report name that is still free in carpeta, adding " (2)", " (3)" and so
+        /// on while an xlsx file with that name exists. The xlsx extension is kept if nombre has
+        /// it and is not added if it does not. An empty nombre yields an empty string.
+        /// </summary>
+        public static string GetNombreDisponible(string carpeta, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return "";
+
+            var valido = GetNombreValido(nombre);
+            // Only the report extension is split off; any other dot belongs to the name.
+            var raiz = valido;
+            if (valido.EndsWith(ExtensionReporte, StringComparison.OrdinalIgnoreCase))
+                raiz = valido.Substring(0, valido.Length - ExtensionReporte.Length);
+            var extension = valido.Substring(raiz.Length);
+
+            var candidato = raiz;
+            // The unnumbered file counts as the first one, so the numbers start at 2.
+            for (var i = 2; System.IO.File.Exists(Path.Combine(carpeta, candidato + ExtensionReporte)); i++)
+                candidato = raiz + " (" + i + ")";
+            return candidato + extension;
+        }
         /// <summary>
         /// Sheets are checked in a fixed order and the first marker found decides the result. Only
         /// a cycle-menu template can carry a second type, when it also has the consolidated sheet,
